The constructor of CentralBlockForm has grown into one long run of window set-up that repeats itself. The mouse-wheel handler is hooked up by hand for eight inputs, both device panels are put on their tabs twice and wired by two copied blocks, the mode-dependent settings sit in two separate places, and three combo boxes are bound by near-identical statements. Adding an input, a panel or a mode rule means finding every copy. Please restructure it so that each piece of set-up is stated once and the constructor reads as a short sequence. The window must look and behave exactly as it does today, in both modes.

The constructor does five jobs in a row: it adapts the window to the work mode, creates and wires two device panels, routes mouse-wheel events, fills the modification list and fills two relay lists. Nothing separates these jobs except blank lines, and several of them are written out more than once. None of it is wrong at run time as far as I can tell. The cost is in maintenance, because a change to one copy does not reach the others.

The panels are the clearest case. SlaveDevTabPage.Controls.Add is called for the vertical panel right after both panels are created, and called again with the same argument once the panel's events are connected. The horizontal panel gets the same double treatment on NearSysTabPage. When a control already belongs to the collection's owner, a second Add in Windows Forms only sends it to the back of the z-order. The first Add has just placed it there, so the repeat achieves nothing and one call is enough.

The wiring around those second calls is also duplicated: subscribe DeviceAction, subscribe ContextMenuOpening, add to the tab, suspend layout, resume layout. Only the panel and the tab page differ, so they are the natural parameters of a single method. I keep the suspend and resume pair inside it. It may be of little use, but deciding that needs knowledge of how DevicePanel treats layout, and this work is not about that.

One ordering detail needs care. Today the simulated left click on the vertical panel happens after that panel is wired, while the horizontal panel already sits on its tab but has no handlers yet. I attach both panels first and send the click afterwards. The horizontal panel is therefore still on its tab at that moment, and the only difference is that its handlers are connected slightly earlier. The click goes to the vertical panel alone, so the horizontal one should raise nothing.

The click must also stay ahead of the creation of the empty dataset, since that is the order today. I do not know what the device action handler does when the click reaches it, so I see no reason to let it meet a different state. The statement that assigns the new CfgDataSet stays where it is, below the click.

For the mouse wheel there are eight subscriptions to MainForm.DisableAddresMouseWheel: the address control, the modification box, and an algorithm box, a delay and a duration for each relay. All of them are Control descendants and the event is declared on Control, so an array and a loop express the rule directly. A later input then needs one more array entry. I prefer an explicit array to walking the form's whole control tree, because a walk would also catch inputs that nobody meant to include and so change behaviour.

The mode rules are split. One block shrinks the form, hides OKBtn and CancelBtn, sets the flag and adds the near-system tab; a later if/else, after the panels and the wheel subscriptions, enables or disables the address control. I bring them together in one method. The four window changes stay in the independent branch, and the enabled state becomes a plain assignment from isindependent, which gives the same two outcomes as the if/else. It runs a little earlier than before, but nothing between the two old positions reads that property.

The program opens this form both as CentralBlockForm(0, true) and as CentralBlockForm(adr, false), so both paths matter. Take a designed height of 600. With true, the present code gives 571, hidden buttons, an extra tab and an editable address; the new code gives the same. With false, the height stays 600, the buttons and tabs are not touched and the address control is disabled, before and after.

The three combo boxes follow one recipe: data source, then DisplayMember "Text", then a value member, then the starting value. The value member is "Type" for the modification box and "Algorithm" for the relays. A small binding method takes the box, the items, the value member and the starting value, and keeps those four assignments in that order. The order matters, because SelectedValue can only be matched once the data and the value member are in place.

For the relays the present code walks the enum once and adds each item to two lists. The two lists are deliberate: boxes bound to the same list would share a CurrencyManager and move together. I call a list-building method twice and so get two independent lists. The one difference is that the items are now separate objects as well, where before each item object sat in both lists. Selection goes through the Algorithm value, so this should not show, though code that compares item references across the two boxes would notice, and that is worth a quick check.

The filter itself stays as it is. If I take the algorithms NO_USE, INFORMATION_FAULT and REMOTE_CONTROL, the present loop puts only NO_USE into each list, and both boxes start on it. The new method skips the same two values and returns a list with NO_USE, once per call, and both boxes again start on NO_USE. The modification box is still filled with every ZEUS_CB_TYPE value and starts on CB_331. Enumeration still goes through Enum.GetValues, so the display order does not move.

Binding one box completely before the next does change the interleaving. Today both relay boxes receive their data first and both selections come last. If a selection handler on the first relay reads the second relay's box, it would now find that box still unbound when NO_USE is chosen. Such a handler already meets an unbound second box today, when the first data source is assigned, so it probably copes; I still want to check for one before relying on this.

I considered leaving the statements in place and only dividing them with comments or regions. That would make the constructor easier to scan but would leave every duplicate alive, and the duplicates are the actual problem. A separate builder class goes too far the other way: all of this touches private controls of the form, so private methods are the right scope. The public constructor signature stays the same, and so does the log entry at its end.

A test should construct the form in both modes and compare what can be observed: the height difference of 29, the visibility flags, the presence of the near-system tab and the enabled state of the address control. It should confirm that each tab page contains its panel exactly once. It should also pin the starting selections, the absence of the two excluded algorithms, and that choosing an algorithm for relay 1 leaves relay 2 unchanged. Turning the wheel over each of the eight inputs by hand covers the remaining part.

@@ -235,6 +235,59 @@
             curadr = (int)fulladr;
             _fileName = "";
 
+            this.ApplyWorkMode(independent);
+
+            // Both panels are created in code after InitializeComponent, so these fields refer to
+            // these new instances.
+            this.VerticalNetTableLayoutPanel = new DevicePanel(9, 5);
+            this.HorizontalNetTableLayoutPanel = new DevicePanel(6, 5);
+
+            this.AttachPanelToTab(this.VerticalNetTableLayoutPanel, this.SlaveDevTabPage);
+            this.AttachPanelToTab(this.HorizontalNetTableLayoutPanel, this.NearSysTabPage);
+            this.RouteInputMouseWheel();
+
+            // Sends the vertical panel a simulated single left click, passing a new
+            // DevicePictureBox(1) as the sender.
+            this.VerticalNetTableLayoutPanel.devpb_MouseClick(new DevicePictureBox(1), new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+
+            // Starts with an empty dataset; DeviceData can replace it later.
+            this._cbdata = new CfgDataSet();
+
+
+
+            // The modification starts on CB_331.
+            BindItemComboBox(this.ModificationComboBox, CreateModificationItems(),
+                             "Type", ZBUS.ZEUS_CB_TYPE.CB_331);
+            
+            
+
+            // Separate lists are needed because two combo boxes bound to the same list share one
+            // CurrencyManager, and choosing in one would change the other.
+            List<ZeusRelayAlgorithmItem> algsRelay1 = CreateRelayAlgorithmItems();
+            List<ZeusRelayAlgorithmItem> algsRelay2 = CreateRelayAlgorithmItems();
+            
+            // Both relays start on NO_USE.
+            BindItemComboBox(this.Relay1AlgorithmComboBox, algsRelay1,
+                             "Algorithm", ZBUS.ZEUS_RELAY_ALGORITHMS.NO_USE);
+            
+            BindItemComboBox(this.Relay2AlgorithmComboBox, algsRelay2,
+                             "Algorithm", ZBUS.ZEUS_RELAY_ALGORITHMS.NO_USE);
+            
+
+
+            // In dependent mode this is still the control's designer value, not fadr, because the
+            // DeviceAddress setter was not used.
+            this._previousAddress = (int)this.AddressNumericUpDown.Value;
+
+            PelreVikMain.AddUserLogEntry("CentralBlockForm: создание");
+        }
+
+        /// <summary>
+        /// Adapts the window to the work mode: the form height, the OK and Cancel buttons, the
+        /// near-system tab and whether the base address can be edited.
+        /// </summary>
+        private void ApplyWorkMode(bool independent)
+        {
             if (independent)
             {
                 // Shrinks the form by 29 pixels while the OK and Cancel buttons are hidden.
@@ -247,116 +300,92 @@
                 this.HardwareTabControl.Controls.Add(NearSysTabPage);
             }
 
-            // Both panels are created in code after InitializeComponent, so these fields refer to
-            // these new instances.
-            this.VerticalNetTableLayoutPanel = new DevicePanel(9, 5);
-            this.HorizontalNetTableLayoutPanel = new DevicePanel(6, 5);
-
-            this.SlaveDevTabPage.Controls.Add(this.VerticalNetTableLayoutPanel);
-            this.NearSysTabPage.Controls.Add(this.HorizontalNetTableLayoutPanel);
-            // Every address, modification and relay input sends its MouseWheel events to
-            // MainForm.DisableAddresMouseWheel.
-            this.AddressNumericUpDown.MouseWheel += new System.Windows.Forms.MouseEventHandler(MainForm.DisableAddresMouseWheel);
-            this.ModificationComboBox.MouseWheel += new System.Windows.Forms.MouseEventHandler(MainForm.DisableAddresMouseWheel);
-            this.Relay1AlgorithmComboBox.MouseWheel += new System.Windows.Forms.MouseEventHandler(MainForm.DisableAddresMouseWheel);
-
-            this.Relay1DelayNumericUpDown.MouseWheel += new System.Windows.Forms.MouseEventHandler(MainForm.DisableAddresMouseWheel);
-            this.Relay1DurationNumericUpDown.MouseWheel += new System.Windows.Forms.MouseEventHandler(MainForm.DisableAddresMouseWheel);
-
-            this.Relay2AlgorithmComboBox.MouseWheel += new System.Windows.Forms.MouseEventHandler(MainForm.DisableAddresMouseWheel);
-            this.Relay2DelayNumericUpDown.MouseWheel += new System.Windows.Forms.MouseEventHandler(MainForm.DisableAddresMouseWheel);
-            this.Relay2DurationNumericUpDown.MouseWheel += new System.Windows.Forms.MouseEventHandler(MainForm.DisableAddresMouseWheel);
-
             // The base address can be edited by hand only in independent mode.
-            if (isindependent == true)
-            {
-                this.AddressNumericUpDown.Enabled = true;
-            }
-            else
-            {
-                this.AddressNumericUpDown.Enabled = false;
-            }
-
-            // Both panels share the same two handlers, so the handlers find the panel through the
-            // sender rather than through these fields.
-            this.VerticalNetTableLayoutPanel.DeviceAction += new DevicePanel.DeviceEventHandler(DevicePanel_DeviceAction);
-            this.VerticalNetTableLayoutPanel.ContextMenuOpening += new CancelEventHandler(DevicePanel_ContextMenuOpening);
-            this.SlaveDevTabPage.Controls.Add(this.VerticalNetTableLayoutPanel);
-            this.VerticalNetTableLayoutPanel.SuspendLayout();
-            // ResumeLayout(true) forces a layout pass right after the panel is added.
-            this.VerticalNetTableLayoutPanel.ResumeLayout(true);
-            // Sends the vertical panel a simulated single left click, passing a new
-            // DevicePictureBox(1) as the sender.
-            this.VerticalNetTableLayoutPanel.devpb_MouseClick(new DevicePictureBox(1), new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-
-
-            this.HorizontalNetTableLayoutPanel.DeviceAction += new DevicePanel.DeviceEventHandler(DevicePanel_DeviceAction);
-            this.HorizontalNetTableLayoutPanel.ContextMenuOpening += new CancelEventHandler(DevicePanel_ContextMenuOpening);
-            this.NearSysTabPage.Controls.Add(this.HorizontalNetTableLayoutPanel);
-            this.HorizontalNetTableLayoutPanel.SuspendLayout();
-            this.HorizontalNetTableLayoutPanel.ResumeLayout(true);
-
-            // Starts with an empty dataset; DeviceData can replace it later.
-            this._cbdata = new CfgDataSet();
-
-
-
-            // Enum.GetValues returns the values sorted by their underlying numbers, so the list
-            // follows that order.
-            Array cbtypes = Enum.GetValues(typeof(ZBUS.ZEUS_CB_TYPE));
+            this.AddressNumericUpDown.Enabled = this.isindependent;
+        }
+
+        /// <summary>
+        /// Puts a device panel on its tab page and connects its events. All panels share the same
+        /// two handlers, so the handlers find the panel through the sender.
+        /// </summary>
+        private void AttachPanelToTab(DevicePanel panel, TabPage page)
+        {
+            page.Controls.Add(panel);
+            panel.DeviceAction += new DevicePanel.DeviceEventHandler(DevicePanel_DeviceAction);
+            panel.ContextMenuOpening += new CancelEventHandler(DevicePanel_ContextMenuOpening);
+            panel.SuspendLayout();
+            // ResumeLayout(true) runs any layout that is still pending for the panel.
+            panel.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Sends the MouseWheel events of every address, modification and relay input to
+        /// MainForm.DisableAddresMouseWheel.
+        /// </summary>
+        private void RouteInputMouseWheel()
+        {
+            Control[] inputs = new Control[]
+            {
+                this.AddressNumericUpDown,
+                this.ModificationComboBox,
+                this.Relay1AlgorithmComboBox,
+                this.Relay1DelayNumericUpDown,
+                this.Relay1DurationNumericUpDown,
+                this.Relay2AlgorithmComboBox,
+                this.Relay2DelayNumericUpDown,
+                this.Relay2DurationNumericUpDown
+            };
+
+            foreach (Control input in inputs)
+            {
+                input.MouseWheel += new MouseEventHandler(MainForm.DisableAddresMouseWheel);
+            }
+        }
+
+        /// <summary>
+        /// Binds a list of items with a Text property to a combo box and selects the starting
+        /// value, which is matched against the property named by valueMember.
+        /// </summary>
+        private static void BindItemComboBox(ComboBox box, object items, string valueMember, object selected)
+        {
+            // SelectedValue comes last: it needs both the data and the value member.
+            box.DataSource = items;
+            box.DisplayMember = "Text";
+            box.ValueMember = valueMember;
+            box.SelectedValue = selected;
+        }
+
+        /// <summary>
+        /// One item per central block type. Enum.GetValues returns the values sorted by their
+        /// underlying numbers, so the list follows that order.
+        /// </summary>
+        private static List<CBTypeItem> CreateModificationItems()
+        {
             List<CBTypeItem> types = new List<CBTypeItem>();
-            for (int i = 0; i < cbtypes.Length; i++)
-            {
-                types.Add(new CBTypeItem((ZBUS.ZEUS_CB_TYPE)cbtypes.GetValue(i)));
-            }
-            // DataSource is bound first; the SelectedValue assignment below matches CB_331 against
-            // each item's Type property through ValueMember.
-            this.ModificationComboBox.DataSource = types;
-            this.ModificationComboBox.DisplayMember = "Text";
-            this.ModificationComboBox.ValueMember = "Type";
-            this.ModificationComboBox.SelectedValue = ZBUS.ZEUS_CB_TYPE.CB_331;
-            
-            
-
-            Array relalgs = Enum.GetValues(typeof(ZBUS.ZEUS_RELAY_ALGORITHMS));
-            List<ZeusRelayAlgorithmItem> algsRelay1 = new List<ZeusRelayAlgorithmItem>();
-            List<ZeusRelayAlgorithmItem> algsRelay2 = new List<ZeusRelayAlgorithmItem>();
-            
-            // Every algorithm except INFORMATION_FAULT and REMOTE_CONTROL is offered for both
-            // relays.
-            for (int i = 0; i < relalgs.Length; i++)
-            {
-                ZeusRelayAlgorithmItem item = new ZeusRelayAlgorithmItem((ZBUS.ZEUS_RELAY_ALGORITHMS)relalgs.GetValue(i));
+            foreach (ZBUS.ZEUS_CB_TYPE cbtype in Enum.GetValues(typeof(ZBUS.ZEUS_CB_TYPE)))
+            {
+                types.Add(new CBTypeItem(cbtype));
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// A new list with every relay algorithm except INFORMATION_FAULT and REMOTE_CONTROL,
+        /// which are not offered for the relays.
+        /// </summary>
+        private static List<ZeusRelayAlgorithmItem> CreateRelayAlgorithmItems()
+        {
+            List<ZeusRelayAlgorithmItem> algorithms = new List<ZeusRelayAlgorithmItem>();
+            foreach (ZBUS.ZEUS_RELAY_ALGORITHMS algorithm in Enum.GetValues(typeof(ZBUS.ZEUS_RELAY_ALGORITHMS)))
+            {
+                ZeusRelayAlgorithmItem item = new ZeusRelayAlgorithmItem(algorithm);
                 if (item.Algorithm != ZBUS.ZEUS_RELAY_ALGORITHMS.INFORMATION_FAULT &&
                     item.Algorithm != ZBUS.ZEUS_RELAY_ALGORITHMS.REMOTE_CONTROL)
                 {
-                    // Separate lists are needed because two combo boxes bound to the same list
-                    // share one CurrencyManager, and choosing in one would change the other.
-                    algsRelay1.Add(item);
-                    algsRelay2.Add(item);
+                    algorithms.Add(item);
                 }
             }
-            
-            this.Relay1AlgorithmComboBox.DataSource = algsRelay1;
-            this.Relay2AlgorithmComboBox.DataSource = algsRelay2;
-
-            this.Relay1AlgorithmComboBox.DisplayMember = "Text";
-            this.Relay2AlgorithmComboBox.DisplayMember = "Text";
-
-            this.Relay1AlgorithmComboBox.ValueMember = "Algorithm";
-            this.Relay2AlgorithmComboBox.ValueMember = "Algorithm";
-
-            // Both relays start on NO_USE.
-            this.Relay1AlgorithmComboBox.SelectedValue = ZBUS.ZEUS_RELAY_ALGORITHMS.NO_USE;
-            this.Relay2AlgorithmComboBox.SelectedValue = ZBUS.ZEUS_RELAY_ALGORITHMS.NO_USE;
-            
-
-
-            // In dependent mode this is still the control's designer value, not fadr, because the
-            // DeviceAddress setter was not used.
-            this._previousAddress = (int)this.AddressNumericUpDown.Value;
-
-            PelreVikMain.AddUserLogEntry("CentralBlockForm: создание");
+            return algorithms;
         }
         
         /// <summary>
